A folder view passes every item added, removed, replaced or updated event to its grid at once, even while the panel is hidden and nobody can see the result. During a burst of changes a hidden view does grid work for each one.

Hidden views should leave their grid alone and catch up, in order, when shown again. After a long backlog, loading the folder afresh once is acceptable, even if that costs the selection. Selection checks, opening, deleting, refreshing and printing must still work on current contents. Visible views should behave as they do now.

The four Bind methods are the route by which item events reach this view. Each is a single forwarding call: BindClick goes to HandleItemAdded, BindOpen to HandleItemRemoved, BindResize to HandleItemReplaced and BindClose to HandleItemUpdated. None of them asks whether the panel is on screen, so a hidden view pays the same price per event as the one the user is looking at. The main form keeps a notion of a current view, so there are probably moments when a folder view is alive but not in front.

There is a second sign of waste in OnLoad. It calls folderTree.Reload() when the panel loads, which replaces whatever the grid held before. Any event relayed to a panel sitting in a hidden parent before its first load is therefore work that the load makes pointless.

The direct fix would be to drop events while hidden and reload on every show. I decide against that as the general rule. A reload probably loses the selected rows and the scroll position, and a user who flips away and back after one new item should not pay for that. Replaying the missed events in their arrival order gives the grid the same calls it gets today, only later, so the outcome for a short absence should match the present one.

Replay alone has a weak spot, though. If thousands of events arrive while the panel is hidden, showing it would run thousands of grid updates in one go, which merely moves the cost to the worst moment. So I put a ceiling of 200 on the backlog. Past that the queue is emptied, a flag notes that a reload is needed, and later events are ignored until the catch-up, since a full reload covers them too. The number is a judgement and not a measurement; it sits in one constant so it is easy to change.

For the held work I use a Queue of MethodInvoker, a delegate type that Windows Forms already provides. Each Bind method wraps its own grid call in an anonymous method and hands it to one shared helper. That avoids inventing an event record with a kind field and a switch to unpack it, and each Bind method still shows plainly which grid handler it feeds.

Take three events on a hidden panel: an item added, the same item updated, another removed. Today that is three immediate grid calls. With the new lines it is no grid calls and three queued entries; when the panel is shown they run as HandleItemAdded, HandleItemUpdated, HandleItemRemoved. Take 250 events instead. Today that is 250 grid calls. With the new lines the first 200 are queued, the 201st empties the queue and sets the flag, the remaining 49 return early, and showing the panel costs a single Reload.

The moment to catch up is OnVisibleChanged. I call the base first and only then look at Visible, because the base call can create the control and so trigger OnLoad. In that case the load has already dropped the held events and reloaded the grid, and the catch-up that follows finds nothing to do. The other order would replay events into a grid that is reloaded a moment later. If the panel is going from visible to hidden, the test on Visible makes the override do nothing extra.

Deferral must not leak into answers the view gives. HasChanges reports whether any row is selected, and a held removal may concern exactly that row, so it applies the backlog before it counts. GetSelectionRange does the same before handing out the grid, as do Undo, Redo, Save, Clear and Reset, because each acts on the rows or on their printed form. GetToolbar, GetStatusBar and the page setup call in Refresh read or change settings of the grid and not its rows as far as I can tell, so I leave them alone.

One consequence of the reload path deserves to be said openly. If more than 200 events pile up and the selection does not survive a reload, HasChanges on the hidden panel returns false where it may return true today, and Redo would find nothing selected to delete. I accept that, since deleting nothing is the harmless side to err on, and the case needs a command aimed at a hidden view after a large burst.

Order needs care in one more place. When an event arrives on a visible panel, the helper first applies whatever is still held and then runs the new change. Normally nothing is held by then. But if one replayed update throws, the entries behind it stay queued, and this rule lets the next event push them through ahead of itself. The same rule covers a grid handler that raises another event in the middle of a replay: the older entries go first, and the outer loop then simply finds the queue empty.

Disposal has a trap of its own. A Windows Forms control without a parent reports itself visible if its own flag is set, so a panel being disposed out of a hidden parent can turn from not visible to visible on the way out. That would start a replay into a grid about to be torn down. Dropping the backlog at the start of Dispose, when disposing is true, removes the risk whether or not components is null.

The parent rule also shapes what happens to a view that has not been placed anywhere yet. It counts as visible, so its events are relayed immediately, exactly as now. A minimised window likewise still counts as visible and sees no difference. I prefer that cautious reading of hidden to a more elaborate test, because it only delays work where the framework itself says the panel is not showing.

Two effects remain for outside code. Anyone who keeps a reference to the public folderTree field and reads rows from it while the panel is hidden sees the grid as of the last catch-up; the saved view item reads only the folder key from there, which no event handling here alters. An exception from a grid handler also surfaces when the view is shown or queried, not inside the Bind call that delivered the event. The queue has no locking, and I assume events arrive on the user interface thread, since they already touch the grid directly; that is worth checking.

Tests should pin the sequence more than the count. With a hidden parent, several events leave the grid untouched, and showing the parent delivers them in arrival order. Exactly 200 events are replayed without a reload, while 201 lead to one reload and no replay. HasChanges after a held removal of the only selected row returns false while the panel is still hidden. A first load discards the backlog and reloads once, and disposing a hidden panel with held events calls no grid handler. A visible panel still relays each event before the Bind call returns.

@@ -4,7 +4,9 @@
  * a separate workspace, and Text and ToString return that name. The interface members forward to
  * grid operations that differ from their names. Redo deletes the selected items and Save refreshes
  * the grid. Clear, Reset and Refresh open the print dialog, print preview and page setup. The Bind
- * methods relay item added, removed, replaced and updated events.
+ * methods relay item added, removed, replaced and updated events. While the panel is hidden these
+ * events are held back. They reach the grid in order when the panel is shown again, or earlier when
+ * a member that works on the grid's rows is called; a long backlog becomes a single reload.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
         public string folderName = null;
         public FolderItemGrid folderTree;
         public IContainer components = null;
+
+        /// <summary>
+        /// The most grid updates held for a hidden panel. Beyond this the grid is reloaded instead.
+        /// </summary>
+        private const int MaxHeldChanges = 200;
+        // Grid updates that arrived while the panel was hidden, oldest first.
+        private readonly Queue<MethodInvoker> heldChanges = new Queue<MethodInvoker>();
+        // Set once too many updates were held; the next catch-up then reloads the whole grid.
+        private bool reloadNeeded = false;
 
         public FolderView(LinkedEntity intersectEntity, EntityKey folder) {
             // Layout and scaling are set before the grid is added and docked to fill the panel.
@@ -72,17 +83,35 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             // The grid's contents are reloaded each time the panel loads, not at construction.
+            // That covers every event held so far, so none of them has to be replayed.
+            DropHeldChanges();
             folderTree.Reload();
         }
 
+        protected override void OnVisibleChanged(EventArgs e) {
+            // The base call may create the control and so run OnLoad, which drops the held events.
+            base.OnVisibleChanged(e);
+            if (Visible) {
+                ApplyHeldChanges();
+            }
+        }
+
         public IEditorProvider GetView() { return new FolderViewItem(this); }
         /// <summary>
         /// Reports changes whenever any row is selected.
         /// </summary>
-        public bool HasChanges() { return folderTree.SelectedItems.Count > 0; }
-        public EntityGridView GetSelectionRange() { return folderTree; }
+        public bool HasChanges() {
+            // A held removal may concern a selected row, so the grid catches up first.
+            ApplyHeldChanges();
+            return folderTree.SelectedItems.Count > 0;
+        }
+        public EntityGridView GetSelectionRange() {
+            ApplyHeldChanges();
+            return folderTree;
+        }
         public Entity GetToolbar() { return folderTree.DataModel.GridEntity; }
         public void Undo() {
+            ApplyHeldChanges();
             // With exactly one selected row, opens a details form for the entity of that row's
             // linked item; otherwise asks the main form's folder list to refresh its selection.
             if (folderTree.SelectedItems.Count == 1) {
@@ -94,31 +123,75 @@
             }
         }
         public void Redo() {
+            ApplyHeldChanges();
             folderTree.DeleteItems();
         }
         public void Save() {
+            ApplyHeldChanges();
             folderTree.Refresh();
         }
         public void Clear() {
+            ApplyHeldChanges();
             folderTree.ShowPrintDialog();
         }
         public void Reset() {
+            ApplyHeldChanges();
             folderTree.ShowPrintPreview();
         }
         public void Refresh() {
             folderTree.ShowPageSetup();
         }
         public void BindClick(object owner, EntityKey association) {
-            folderTree.HandleItemAdded(owner, association);
+            RelayChange(delegate { folderTree.HandleItemAdded(owner, association); });
         }
         public void BindOpen(object sender, EntityKey link) {
-            folderTree.HandleItemRemoved(sender, link);
+            RelayChange(delegate { folderTree.HandleItemRemoved(sender, link); });
         }
         public void BindResize(object owner, EntityKey link) {
-            folderTree.HandleItemReplaced(owner, link);
+            RelayChange(delegate { folderTree.HandleItemReplaced(owner, link); });
         }
         public void BindClose(object sender, EntityKey link) {
-            folderTree.HandleItemUpdated(sender, link);
+            RelayChange(delegate { folderTree.HandleItemUpdated(sender, link); });
+        }
+
+        /// <summary>
+        /// Runs a grid update at once while the panel is visible, and holds it back otherwise.
+        /// </summary>
+        private void RelayChange(MethodInvoker change) {
+            if (Visible) {
+                // Anything still held is older than this update and has to reach the grid first.
+                ApplyHeldChanges();
+                change();
+                return;
+            }
+            // A reload that is already due covers this update too.
+            if (reloadNeeded) {
+                return;
+            }
+            if (heldChanges.Count >= MaxHeldChanges) {
+                heldChanges.Clear();
+                reloadNeeded = true;
+                return;
+            }
+            heldChanges.Enqueue(change);
+        }
+        /// <summary>
+        /// Brings the grid up to date with the events that arrived while the panel was hidden.
+        /// </summary>
+        private void ApplyHeldChanges() {
+            if (reloadNeeded) {
+                DropHeldChanges();
+                folderTree.Reload();
+                return;
+            }
+            while (heldChanges.Count > 0) {
+                MethodInvoker change = heldChanges.Dequeue();
+                change();
+            }
+        }
+        private void DropHeldChanges() {
+            heldChanges.Clear();
+            reloadNeeded = false;
         }
 
         public void SetFont(Font font) {
@@ -127,6 +200,11 @@
         public LayoutStyle GetStatusBar() { return folderTree.DisplayMode; }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Leaving a hidden parent can make the panel count as visible, which would replay
+                // the held events into a grid that is about to be disposed.
+                DropHeldChanges();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
